The audio player forgets the volume. SetAudioPlayerVolume passes the value straight to the native library and keeps no copy. A volume chosen while the player is Idle, or before a Stop and a later Play, therefore does not carry over to the next native player that Play creates. Callers also cannot ask what volume was last requested.

The player should remember the requested volume and apply it again whenever playback starts or the stream is switched. It should also offer a mute that can be turned off to restore the previous volume, so callers do not have to track that themselves.

SetAudioPlayerVolume is a one-line pass-through today. It calls SSCL_AudioOnly_SetAudioVolume with whatever it is given and stores nothing. Every other piece of native player state in this class is tracked on the managed side: _url and _currentState both live in fields, and the coroutines and the worker thread consult them. Volume is the exception.

That matters because of how playback starts. Play moves to Preparing, and playCoroutine then calls SSCL_AudioOnly_Initial on a worker thread, which sets up a native player. Stop, OnDestroy and the failure paths call SSCL_AudioOnly_Quit. A volume set on one native instance is therefore probably not there after a Quit and a fresh Initial. A volume set while Idle, before any Initial has run, probably reaches no player at all.

The fix starts with three new fields: _volume holds the last requested value, _hasVolume says whether any value was ever requested, and _muted holds the mute state. Read-only properties volume, hasVolume and muted expose them in the same style as url and currentState. I need _hasVolume because I do not know the native default volume. Without it I would have to invent a starting number, and I will not guess the library's range or default. Until a caller sets a volume, the player leaves the native default alone, exactly as it does now.

SetAudioPlayerVolume stays public with the same signature. It now stores the value and sets _hasVolume. When not muted, it still calls SSCL_AudioOnly_SetAudioVolume immediately, in every state, as it does today. I considered skipping the native call while Idle, since there is probably no player to receive it, but that would change existing behaviour for no clear gain. Calling it while Preparing would also be a new risk, because Initial may be running on the worker at that moment. Keeping the call as it is avoids both problems. When muted, the method only records the value and logs that it was recorded while muted. The player stays silent, and unmuting later restores the newest requested volume. That is the behaviour people usually expect from a mute control.

The new SetMute(bool) is the one name callers must use. Muting sets _muted and sends volume 0 to the native layer. I am assuming 0 is silence for this library. That is probably right for an integer volume, but it is worth confirming against the native documentation. Unmuting when a volume is known clears _muted and sends _volume back. Unmuting when no volume was ever set leaves nothing to restore: the native side would stay at 0 and the managed side would falsely report unmuted. In that case the method logs an error and stays muted, so muted keeps telling the truth. A request for the state the player is already in returns at once. That mirrors setCurrentState, which ignores same-state requests, though here the no-op is silent rather than logged, because repeated mute toggles from UI code are normal.

Reapplying happens in a private applyVolume helper. It sends 0 when muted, sends _volume when a volume is known, and otherwise does nothing. It has two callers. The first is startPlay, right after SSCL_AudioOnly_Play and before the move to Playing. The second is changeCoroutine, in the branch where SSCL_AudioOnly_ChangeUrl returns 0 and before the move to Playing. Both run on the main thread: startPlay arrives through Loom.DispatchToMainThread and changeCoroutine is a Unity coroutine. So the new fields are only ever touched on the main thread, and the worker delegate in playCoroutine never reads them. I deliberately keep the reapply out of that worker delegate. Initial runs there and its status is not yet known, so applying a volume to a player that may fail to start, and then be quit, would be pointless.

Applying after Play rather than between Initial and Play is a judgment call. Either order probably works. After Play is the point where the native player is certainly running, and any listener on onStateChanged that reacts to Playing then sees the volume already in effect.

ChangeURL probably keeps the same native instance, so reapplying after a successful switch may be redundant. I still do it, because nothing here guarantees that ChangeUrl preserves volume, and setting the same value twice is harmless.

Failure paths are left alone. When startPlay gets a nonzero status, or ChangeUrl fails, the code quits and goes to Idle without touching volume. The remembered values survive, so the next successful Play applies them. Stop and OnDestroy keep the fields for the same reason. OnDestroy also clears _instance, so the next GetInstance creates a new component, and that component starts with no volume and unmuted, since the fields default to 0 and false.

Consider an example. A caller runs SetAudioPlayerVolume(30) while Idle and then Play with a valid url. Today the native call with 30 happens before any Initial, and the new player starts at whatever its own default is. With the change, _volume is 30 and _hasVolume is true, and when startPlay receives status 0 it calls SSCL_AudioOnly_Play followed by SSCL_AudioOnly_SetAudioVolume(30). The same holds after Playing, Stop and Play again: today the second player ignores the earlier 30, and with the change it gets 30 again.

A second example covers mute. While Playing, a caller runs SetMute(true), then SetAudioPlayerVolume(50), then SetMute(false). The native side receives 0, then nothing, then 50, and the properties read muted false and volume 50 at the end. Calling SetMute(false) on a fresh instance returns at once, sends nothing and leaves muted false.

The class header comment describes the whole lifecycle, so it gains a sentence saying that volume and mute are remembered and applied again on start and stream change. The startPlay summary stays accurate and needs no change.

A test, probably with the native calls stubbed, should pin down five things. A volume set while Idle is sent again after a successful start. Nothing is sent on start when no volume was ever set. Mute sends 0 and unmute restores the latest requested value, including one set while muted. Unmuting with no known volume leaves muted true. A failed Initial or ChangeUrl leaves the stored volume intact for the next Play.

Callers that only use SetAudioPlayerVolume see the same immediate native call as before, with the value now also remembered. The one visible difference is the reapply on start and stream change, which is exactly what this change is for.

@@ -5,7 +5,8 @@
  * There, startPlay either starts playback or quits. ChangeURL switches streams by going from
  * Playing through Preparing, while Stop and OnDestroy quit and return to Idle. _url and
  * _currentState are read by the worker and coroutines to discard requests that a later call has
- * superseded.
+ * superseded. The requested volume and the mute state are remembered on the main thread and are
+ * applied again whenever playback starts or the stream is switched.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,26 @@
 
 		private string _url;
 
+		/// <summary>
+		/// The last volume requested through SetAudioPlayerVolume. It is kept so that it can be
+		/// applied again to a native player created later by Play or switched by ChangeURL.
+		/// Only valid when _hasVolume is true.
+		/// </summary>
+		private int _volume;
+
+		private bool _hasVolume;
+
+		private bool _muted;
+
 		public string url => _url;
 
 		public StateEnum currentState => _currentState;
+
+		public bool hasVolume => _hasVolume;
+
+		public int volume => _volume;
+
+		public bool muted => _muted;
 
 		/// <summary>
 		/// Receives the sender, the old state and the new state. It is raised only when the state
@@ -68,7 +86,56 @@
 
 		public void SetAudioPlayerVolume(int value)
 		{
+			_volume = value;
+			_hasVolume = true;
+			// While muted the value is only remembered; unmuting restores it.
+			if (_muted)
+			{
+				Log.Info(this, "静音中，记录音量", value);
+				return;
+			}
 			SSCL_AudioOnly_SetAudioVolume(value);
+		}
+
+		public void SetMute(bool mute)
+		{
+			if (_muted == mute)
+			{
+				return;
+			}
+			if (mute)
+			{
+				_muted = true;
+				SSCL_AudioOnly_SetAudioVolume(0);
+				Log.Info(this, "静音");
+			}
+			else if (_hasVolume)
+			{
+				_muted = false;
+				SSCL_AudioOnly_SetAudioVolume(_volume);
+				Log.Info(this, "取消静音", _volume);
+			}
+			else
+			{
+				// Nothing to restore: stay muted so the muted property matches the native volume.
+				Log.Error(this, "没有可恢复的音量，无法取消静音");
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main thread. Applies the remembered mute state or volume to the native
+		/// player; does nothing when no volume was ever requested and the player is not muted.
+		/// </summary>
+		private void applyVolume()
+		{
+			if (_muted)
+			{
+				SSCL_AudioOnly_SetAudioVolume(0);
+			}
+			else if (_hasVolume)
+			{
+				SSCL_AudioOnly_SetAudioVolume(_volume);
+			}
 		}
 
 		public static AudioPlayer GetInstance()
@@ -162,6 +229,8 @@
 			if ((int)statusCode == 0)
 			{
 				SSCL_AudioOnly_Play();
+				// A freshly initialized native player does not know the earlier volume.
+				applyVolume();
 				Log.Info(this, "播放成功");
 				setCurrentState(StateEnum.Playing);
 			}
@@ -200,6 +269,7 @@
 				int code = SSCL_AudioOnly_ChangeUrl(url);
 				if (code == 0)
 				{
+					applyVolume();
 					Log.Info(this, "切换URL成功");
 					setCurrentState(StateEnum.Playing);
 				}
